On a profile plot with cross-link labels switched on, a label that would land on one already placed is left out along with its leader line, so closely spaced connections end up as red outlines with no name. Such a label should appear a little higher when there is free room nearby, still visibly tied to its outline. Labels that don't collide must stay where they are.

DrawCrossLinks gives each label exactly one candidate position: centred on the node, (j + 1) rows above the top of the outline, where a row is the NoteFont height plus 2. If that rectangle hits anything in placedLabels, the caption and its leader are dropped and the next link is handled. The outline is drawn regardless, so the reader gets a shape with no label saying which link it is. The room directly above is never considered.

Labels are already stacked in rows, so climbing by the same row height is the natural extension. Sliding sideways would break the centring on the node, and shrinking the text would make labels inconsistent. I limit the climb to three rows, because a caption far from its outline is hard to follow, and I stop once a raised position would start above bounds.Y. If no row is free under those limits, the label is still skipped, so overlapping text never gets drawn. The search sits in a small helper that returns how many rows to climb, or -1. The leader needs that same number.

Take a font height of 13 and two single-link nodes at OriginX 100 and 120, both with 40-wide captions and an outline top at y 100. The labels span 80 to 120 and 100 to 140, both at Y 85, so today the second one vanishes. With the climb it tries Y 70, which ends at 83 and clears the first, provided bounds.Y is no greater than 70. The collision can also happen on one node, since y differs per link: tops at 100 and 115 put link 0 and link 1 both at Y 85. The second then moves to 70 as well.

The leader needs care. It is drawn only when the node has more than one link, which is fine while a lone label sits right above its shape but not once it has been raised. So a raised label always gets a leader, and its starting height has to include the climb: for the second node above it runs from (100, 85) to the outline's top centre at (120, 100). That line can pass across the label underneath, which I accept as the cost of keeping the name. With a climb of zero, the label and leader coordinates come out as they do now, and the bounds check is not applied to that first position, so a label already outside the bounds is not lost.

One side effect is that a raised label occupies a spot that a later label might have used, and that later label then climbs too or is dropped. A test should pin the unchanged position for non-colliding labels, the 85 to 70 move with its leader on a single-link node, and the skip when all four candidate rows are taken or the bounds are reached. The method's signature is unchanged, so the call that passes a layer is unaffected. The on-screen path calls DrawCrossLinks with a graphics object; that is probably a separate overload with its own label handling, and whether it should follow suit still has to be checked.

@@ -28,7 +28,7 @@
 		// The same list is reused for every shape, so it is cleared before each outline is built.
 		List<TGIS_Point> points = new List<TGIS_Point>();
 		// Holds the rectangles of labels already placed in this call, so later labels that would
-		// overlap them are skipped.
+		// overlap them are moved up, or skipped when no free row is close enough.
 		List<RectangleF> placedLabels = new List<RectangleF>();
 		try
 		{
@@ -165,20 +165,24 @@
 						// Labels are centered on the node and stacked above the shape's top, one
 						// row per link index. With a font height of 13, link 0 sits 15 above y and
 						// link 1 sits 30 above y.
-						RectangleF labelRect = new RectangleF(gclass91_0[i].OriginX - labelWidth / 2f, (float)y - (float)(j + 1) * (Host.NoteFont.Height + 2), labelWidth, Host.NoteFont.Height);
-						// A label that would overlap one already placed is skipped, and so is its
-						// leader line.
-						if (!IntersectsAny(placedLabels, labelRect))
+						int rowHeight = Host.NoteFont.Height + 2;
+						RectangleF labelRect = new RectangleF(gclass91_0[i].OriginX - labelWidth / 2f, (float)y - (float)(j + 1) * rowHeight, labelWidth, Host.NoteFont.Height);
+						// That is only the starting row. A label that would overlap one already
+						// placed climbs to a free row; if there is none close enough, the label
+						// and its leader line are skipped.
+						int lift = FindCrossLinkLabelLift(placedLabels, labelRect, rowHeight);
+						if (lift >= 0)
 						{
+							labelRect.Y -= lift * rowHeight;
 							AddLabel(layer, new TGIS_Point(labelRect.X, labelRect.Y), link.Caption, 1, 0);
 							placedLabels.Add(labelRect);
-							// When a node has several links, a leader line joins the label row to
-							// the top center of that link's outline so each label can be matched
-							// to its shape.
-							if (Nodes[gclass91_0[i].ItemIndex].Links.Count > 1)
+							// When a node has several links, or the label was moved up, a leader
+							// line joins the label row to the top center of that link's outline so
+							// each label can be matched to its shape.
+							if (lift > 0 || Nodes[gclass91_0[i].ItemIndex].Links.Count > 1)
 							{
 								points.Clear();
-								points.Add(new TGIS_Point(gclass91_0[i].OriginX - labelRect.Width / 2f, y - (float)(j * (Host.NoteFont.Height + 2))));
+								points.Add(new TGIS_Point(gclass91_0[i].OriginX - labelRect.Width / 2f, y - (float)((j + lift) * rowHeight)));
 								points.Add(new TGIS_Point(linkBounds.X + width / 2f, y));
 								DrawPolyline(layer, points, Color.Red, -1, TGIS_PenStyle.Solid, string.Empty);
 							}
@@ -191,6 +195,30 @@
 		{
 			DrawErrorMessage(layer, ex.Message, "Draw cross connection");
 		}
+	}
+
+	/// <summary>
+	/// Returns how many rows a cross-link label must move up to clear the labels already placed,
+	/// 0 when it fits where it is, or -1 when no free row is found within reach.
+	/// </summary>
+	private int FindCrossLinkLabelLift(List<RectangleF> placedLabels, RectangleF labelRect, int rowHeight)
+	{
+		// A label further away than this would be hard to match to its outline.
+		const int maxLift = 3;
+		for (int lift = 0; lift <= maxLift; lift++)
+		{
+			// Only raised positions are held inside the bounds; the starting row is not checked.
+			if (lift > 0 && labelRect.Y < bounds.Y)
+			{
+				return -1;
+			}
+			if (!IntersectsAny(placedLabels, labelRect))
+			{
+				return lift;
+			}
+			labelRect.Y -= rowHeight;
+		}
+		return -1;
 	}
 
 	/// <summary>
